In build mode, a door that would fit the selected space if turned is refused as an invalid space. Pressing rotate also steps through orientations the space cannot take, so the player has to hunt for the right one.

Rotating should go to the next orientation that fits, in the direction pressed. Choosing a door or building it should turn it when its current orientation does not fit. A player's orientation that fits must be kept, and a refused attempt must not turn the door. When nothing fits, rotating still moves one step and building still reports an invalid space.

The tool keeps one rotation in `_doorRotation` and treats it as the only orientation worth testing. `Execute` asks `CanPlaceItem` whether the selected space accepts the door's footprint turned by that value, and a negative answer ends the attempt with `InvalidSpace`. The comment inside `CanPlaceItem` already concedes that the same door can fit in one orientation and fail in another, yet nothing acts on that. The player hears that the space is invalid when only the orientation is.

Rotating does not help much either. `SelectNextRotation` takes the numeric value of the current rotation, adds one, wraps at 4 and applies whatever it finds in `InfoRotation.AllRotations`. It never consults the selected space. The other route, the selector's `OnRotationPressed` event, feeds its value straight into `SetItemRotation`, so it is just as blind. Both can leave the preview in an orientation that the next build attempt rejects.

Take a long, narrow door and a space that accepts it only at indices 0 and 2. With the rotation at 0, one call to `SelectNextRotation` gives index 1 today, and a build attempt at that point returns `InvalidSpace`. A second call is needed to reach 2. Under the new behaviour the first call considers 1, finds that it does not fit, considers 2 and stops there. If the rotation is somehow at 1 when `Execute` runs, the search starts at 1, moves to 2, and the door goes in at 2, provided the space has wall tiles.

The fit question itself stays in `CanPlaceItem`, which I give a rotation parameter so that it can answer for any orientation and not only the current one. On top of it sits one search that starts from a given rotation, tests it, and moves on until something fits or all four have been tried. The entry points differ only in where they start and which way they step: building and choosing a door start at the current rotation and go forward, while a rotation press starts at the requested one and goes in the direction pressed. That keeps a single definition of what fits.

Starting at the current rotation matters for building. If the player has deliberately turned the door to an orientation that fits, the first test succeeds and nothing is overridden. Only a door that would otherwise be refused gets turned. I prefer this to a new result value meaning "fits another way round". The build view handles the existing results case by case, so an extra value would probably go unanswered there, and the player would still have to do the turning.

The search has to stay free of side effects, because `Execute` can still fail after the fit test. A space without wall tiles returns `NotAttachedToWall`, and turning the preview on the way to that refusal would be surprising. So the found rotation stays in a local until the wall check has passed, and only then goes through `SetItemRotation`. The door is placed with `_doorRotation`, so that call has to come before the placement, and it sits just before the door instance is created.

Building alone is not enough, since the player should see the right orientation beforehand where possible. The rotation carries over when another door is chosen, and the new door may have a different footprint. `SetDoorDefinition` therefore looks for a fitting rotation once the selector has been told about the new item. It calls `SetItemRotation` only when the answer differs from the current value, so choosing a door that already fits sends the selector nothing beyond `SetSelectedItem`.

There may be no space selected when a door is chosen or rotated. `GetSelectedSpace` can return null, as the check in `Execute` shows, and `SetDoorDefinition` may probably be handed null to clear the choice. In either case there is nothing to measure against, so the helper hands back the rotation it was asked about. A rotation press then behaves exactly as it does now, and choosing a door changes no rotation.

When a space is selected but accepts no orientation, the rotate control must not go dead. The search advances four times and arrives back at its starting point, so a press falls back to the requested rotation, which is the single step the player gets today. `Execute` reports `InvalidSpace` in that situation, as before. There is also the case where the current orientation is the only one that fits. A press from `SelectNextRotation` then tests the other three first and ends where it began, which I consider right, because every other stop would be unbuildable.

Direction needs some care for the event route. `SelectNextRotation` always moves forward, but the event delivers a rotation, and it may come from a press in the opposite direction. Suppose the door is at 0, fits at 0 and 2, and the selector requests 3. A forward-only search would reject 3, wrap to 0 and leave the door stuck. So the new handler checks whether the request is the rotation just before the current one, and if so searches backward: 3 fails, 2 fits, and the door moves. Stepping backward is the same as advancing by three positions modulo four, so no negative index ever arises.

The constructor now has to subscribe that handler in place of `SetItemRotation`. The habit of unsubscribing before subscribing stays, with both lines naming the new method. `SetItemRotation` remains the one place where the tool's value and the selector's preview change together. I do rely on the selector accepting a different rotation from the one it has just announced. It already receives a `SetRotation` call from inside that event, so this is probably fine, but I should confirm that it does not overwrite its own value after raising the event.

Two further assumptions deserve a look. Testing several orientations in a row supposes that `CanAcceptShape` is a pure query and that `Rotate` returns a fresh shape without altering the item's own. Using the returned value in the way the present code does suggests the latter. I also call `GetSelectedSpace` on a rotation press and on door selection, which is more often than once per build attempt. That is at most one lookup per player action, so I do not see a cost worth guarding against.

Several comments become false and have to follow the code. The header describes a fit test of the one current rotation, the note on `_doorRotation` says the fit test simply reads it, and the constructor comment names `SetItemRotation` as the handler. I also want `InvalidSpace` to state its meaning in the enum, since it now covers a missing space or one that accepts no rotation at all. The members and their order stay as they are, so the cases in the build view keep compiling.

Tests should pin the fitting set {0, 2}: a forward step from 0 lands on 2, a backward request of 3 from 0 lands on 2, and building from 1 places the door at 2 and returns `Valid`. With nothing fitting, a step from 0 gives 1 and building returns `InvalidSpace` with the rotation unchanged. A space that fits only another way round but has no walls must return `NotAttachedToWall` and leave the rotation alone. Finally, building at 2 when 0 also fits must keep 2, which guards the player's own choice.

@@ -2,10 +2,12 @@
  * Places a selected door item into the build-mode space picked by BuildModeDoorPlacementSelector
  * and charges its cost to the player's inventory. SetDoorDefinition must run before Execute, or
  * Execute returns DoorNotSelected. Rotation comes either from the selector's OnRotationPressed
- * event or from SelectNextRotation. Both go through SetItemRotation, so the tool's rotation and
- * the selector's preview stay in step. Execute checks the selection, cost, space, rotated fit and
- * wall contact in that order, and only then places the door, plays a sound, takes the resources
- * and records the placement in the session tracker.
+ * event or from SelectNextRotation, and both skip rotations the selected space cannot take. The
+ * door is also turned when it is chosen or built and only fits another way round. Every change
+ * goes through SetItemRotation, so the tool's rotation and the selector's preview stay in step.
+ * Execute checks the selection, cost, space, fit in any rotation and wall contact in that order,
+ * and only then turns the door if needed, places it, plays a sound, takes the resources and
+ * records the placement in the session tracker.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,11 @@
     public class BuildModeBuildDoorTool
     {
         
+        private const int RotationCount = 4;
+        private const int ForwardStep = 1;
+        // Advancing by all rotations but one is the same as going back by one.
+        private const int BackwardStep = RotationCount - 1;
+
         private BuildModeDoorPlacementSelector _doorPlacementSelector;
         private Inventory _playerInventory;
         private BuildModeAudioConfig _buildModeAudioConfig;
@@ -32,8 +39,8 @@
 
         private ClientItemAccessor _selectedDoor;
         /// <summary>
-        /// Holds the enum's default value until SetItemRotation runs; both the fit test and the
-        /// placed door read it.
+        /// Holds the enum's default value until SetItemRotation runs. The search for a fitting
+        /// rotation starts from it, and the placed door reads it.
         /// </summary>
         private EnumRotation _doorRotation;
         private BuildModeDoorCalculator _buildModeDoorCalculator;
@@ -50,15 +57,21 @@
             _buildModeDoorCalculator = buildModeDoorCalculator;
 
             // Removing the handler before adding it keeps this instance subscribed once, so a
-            // rotation press calls SetItemRotation a single time.
-            _doorPlacementSelector.OnRotationPressed -= SetItemRotation;
-            _doorPlacementSelector.OnRotationPressed += SetItemRotation;
+            // rotation press calls HandleRotationPressed a single time.
+            _doorPlacementSelector.OnRotationPressed -= HandleRotationPressed;
+            _doorPlacementSelector.OnRotationPressed += HandleRotationPressed;
         }
 
         public void SetDoorDefinition(ClientItemAccessor itemDefinition)
         {
             _selectedDoor = itemDefinition;
             _doorPlacementSelector.SetSelectedItem(itemDefinition);
+
+            // The rotation carries over from the previous door, whose footprint may differ, so the
+            // new door is turned here if it only fits the selected space another way round.
+            var fittingRotation = GetFittingRotation(_doorRotation, ForwardStep);
+            if (fittingRotation != _doorRotation)
+                SetItemRotation(fittingRotation);
         }
 
         public ExecutionResult Execute()
@@ -78,7 +91,9 @@
             if (selectedSpace == null)
                 return ExecutionResult.InvalidSpace;
 
-            if (!CanPlaceItem(selectedSpace, _selectedDoor))
+            // The current rotation is tested first, so the player's choice is kept whenever it fits.
+            if (!TryFindFittingRotation(selectedSpace, _selectedDoor, _doorRotation, ForwardStep,
+                    out var fittingRotation))
                 return ExecutionResult.InvalidSpace;
 
             var wallTiles = new List<WallTile>(selectedSpace.GetAllWalls());
@@ -86,6 +101,10 @@
             // A space with no wall tiles is rejected even though the shape fits.
             if (wallTiles.Count <= 0)
                 return ExecutionResult.NotAttachedToWall;
+
+            // The door is turned only now, so a rejected attempt leaves the preview as it was.
+            if (fittingRotation != _doorRotation)
+                SetItemRotation(fittingRotation);
 
             // The door instance is created only after every check passes, and resources are
             // consumed after placement, so a rejected attempt costs nothing.
@@ -98,14 +117,14 @@
             return ExecutionResult.Valid;
         }
 
+        /// <summary>
+        /// Turns the door to the next rotation that fits the selected space. Without a door or a
+        /// space, or when no rotation fits, it moves on by a single rotation.
+        /// </summary>
         public void SelectNextRotation()
         {
-            // The enum's numeric value is used as its index into InfoRotation.AllRotations; modulo
-            // 4 wraps the last rotation back to the first, e.g. index 3 becomes 0.
-            var currentIndex = (int)_doorRotation;
-            var nextIndex = (currentIndex + 1) % 4;
-            var next = InfoRotation.AllRotations[nextIndex];
-            SetItemRotation(next);
+            var next = GetRotationAfter(_doorRotation, ForwardStep);
+            SetItemRotation(GetFittingRotation(next, ForwardStep));
         }
         
         private async UniTask PlayDoorPlacedSfx()
@@ -130,11 +149,11 @@
             }
         }
         
-        private bool CanPlaceItem(IContainer ground, ClientItemAccessor selectedItem)
-        {
-            // The footprint is rotated by the current rotation first, so the same door can fit in
+        private bool CanPlaceItem(IContainer ground, ClientItemAccessor selectedItem, EnumRotation rotation)
+        {
+            // The footprint is rotated by the given rotation first, so the same door can fit in
             // one orientation and fail in another.
-            var rotatedShape = selectedItem.AreaShape.Rotate(_doorRotation);
+            var rotatedShape = selectedItem.AreaShape.Rotate(rotation);
             return ground.CanAcceptShape(rotatedShape);
         }
 
@@ -146,6 +165,56 @@
             ground.Place(door);
         }
 
+        /// <summary>
+        /// Tests firstRotation and then the other rotations, advancing by step each time. Returns
+        /// false, with rotation back at firstRotation, when the ground accepts none of them.
+        /// </summary>
+        private bool TryFindFittingRotation(IContainer ground, ClientItemAccessor selectedItem,
+            EnumRotation firstRotation, int step, out EnumRotation rotation)
+        {
+            rotation = firstRotation;
+            for (var i = 0; i < RotationCount; i++)
+            {
+                if (CanPlaceItem(ground, selectedItem, rotation))
+                    return true;
+
+                rotation = GetRotationAfter(rotation, step);
+            }
+
+            return false;
+        }
+
+        private EnumRotation GetFittingRotation(EnumRotation firstRotation, int step)
+        {
+            // Without a door or a space there is nothing to fit, so the rotation is taken as it is.
+            if (_selectedDoor == null)
+                return firstRotation;
+
+            var selectedSpace = _doorPlacementSelector.GetSelectedSpace();
+            if (selectedSpace == null)
+                return firstRotation;
+
+            TryFindFittingRotation(selectedSpace, _selectedDoor, firstRotation, step, out var rotation);
+            return rotation;
+        }
+
+        private EnumRotation GetRotationAfter(EnumRotation rotation, int step)
+        {
+            // The enum's numeric value is used as its index into InfoRotation.AllRotations; the
+            // modulo wraps the last rotation back to the first, e.g. index 3 plus 1 becomes 0.
+            var index = ((int)rotation + step) % RotationCount;
+            return InfoRotation.AllRotations[index];
+        }
+
+        private void HandleRotationPressed(EnumRotation requestedRotation)
+        {
+            // A press that goes back by one keeps searching backward; searching forward from there
+            // would return to the current rotation and the door would never turn.
+            var isBackward = requestedRotation == GetRotationAfter(_doorRotation, BackwardStep);
+            var step = isBackward ? BackwardStep : ForwardStep;
+            SetItemRotation(GetFittingRotation(requestedRotation, step));
+        }
+
         private void SetItemRotation(EnumRotation itemRotation)
         {
             _doorRotation = itemRotation;
@@ -157,6 +226,7 @@
             Valid,
             InsufficientResources,
             DoorNotSelected,
+            /// <summary>No space is selected, or it accepts the door in none of its rotations.</summary>
             InvalidSpace,
             NotAttachedToWall
         }
